Changing the rate type in the price scheme dialog mixes up two different kinds of price. The all-day price and the first period's price share one box, so the number typed for one silently becomes the other, and typing over it loses the original. Each kind of price should survive switching the type back and forth. A scheme moved to multi-rate for the first time should start with all four periods at its all-day price. A scheme that never had an all-day price must not inherit the first period's. Only prices on screen may be saved.

The dialog has four price boxes and two meanings for the first one. With the single rate chosen, `edtPrice[0]` is the all-day price; with multi-rate chosen, the same box is the price of period 1. The handler for the rate-type combo rewrites the captions and toggles visibility, but it never touches the values. So the caption over the number changes while the number stays put, and nothing tells the user that it now means something else.

Take a multi-rate scheme with prices 1.20, 0.95, 0.65 and 0.30. Choosing the single rate today leaves 1.20 on screen under the all-day caption. It looks like a deliberate price, and it is whatever the first period happened to cost. If the user types 0.70 there and then changes their mind, going back to multi-rate shows 0.70, 0.95, 0.65 and 0.30. The 1.20 is gone, and the only way to get it back is to cancel the dialog.

The opposite direction is just as awkward. A single-rate scheme at 0.60, switched to multi-rate, shows 0.60 for the first period and whatever the other three boxes opened with, probably 0. Pressing OK at that point stores four rows, three of them at that opening value. These numbers decide what people are charged, so a switch that quietly reinterprets them deserves better handling than a caption swap.

The cause is that the boxes are the only place the prices live. I want the two kinds held apart while the dialog is open. One field, `m_SinglePrice`, holds the all-day price while the four periods are shown, and `m_MultiPrices` holds the four while the all-day price is shown. A flag, `m_MultiShown`, says which kind the boxes contain at the moment. The handler puts away what is on screen, flips the flag, and brings back the other kind.

I considered adding a fifth box so that the all-day price has a control of its own. That means touching the designer layout, and it would break the pairing by index between captions and boxes that saving relies on, since the caption is stored as the period's name. Simply clearing the boxes on every switch is smaller, but it makes the loss worse. Holding the values beside the existing boxes leaves layout and numbering alone.

The flag starts false, which matches how the dialog opens: `InitForm` selects index 0 first, and the boxes then belong to the single rate. I key on a boolean and not on the combo index because the handler already treats index 1 as multi-rate and everything else as single. An array indexed by `SelectedIndex` would need its own protection against -1, and the boolean needs none. Selecting the type already on screen must change nothing, so the swap runs only when the kind really differs.

What the four periods show on first arrival needs a decision. I start all four at the all-day price. For the 0.60 scheme that gives 0.60 in every period, so an untouched conversion charges the same as before, and the user adjusts from there. It also keeps the first period's value as it is today on that first switch; only the other three differ.

The reverse has no such neutral answer. No single number is equivalent to 1.20, 0.95, 0.65 and 0.30, and picking one would repeat the present fault. A stored multi-rate scheme therefore shows the box's opening value when switched to the single rate, because that is what was put away when `InitForm` chose the scheme's type. An obviously unfilled box is a better prompt than a plausible wrong price. With the new behaviour, typing 0.70 there and returning to multi-rate brings back 1.20, 0.95, 0.65 and 0.30, and going to the single rate once more shows 0.70.

There is a trap in the starting values. Suppose the user looks at multi-rate, leaves the four copies of 0.60 alone, goes back, corrects the all-day price to 0.62 and switches again. If the copies had been put away as real period prices, the old 0.60 would reappear. So when leaving multi-rate I compare each box with the all-day price, and if none differs and no period prices were held before, I hold nothing, and the next visit starts from 0.62. Once any period has had its own price, the four are always held.

That comparison has one corner. A stored multi-rate scheme whose four prices all equal the box's opening value looks untouched, so after a new all-day price is typed the periods start from that price. With an opening value of 0 this means a scheme where every period costs nothing, and starting from the new price is a reasonable outcome there. I use `object.Equals` because the boxes hand out plain objects, and it copes with an empty value as well as a number.

Loading depends on order, and I want that stated next to the code. `InitForm` sets the type before it writes the price rows into the boxes. That order has to stay: if the rows went in first, switching to multi-rate would treat the first row as an all-day price and copy it over the other three. No logic moves there, but a comment should keep someone from tidying it the wrong way round.

Saving needs a small alignment too. The handler shows four boxes only for index 1, while the save loop writes four rows for any type other than 0. For 0 and 1 they agree. With no selection, -1 becomes 255 as a byte, and the loop would store three boxes that are hidden, which could now contain period prices put aside. Both places should ask one `PriceCount` method, so the rows stored are the boxes shown: one for the single rate, four for multi-rate, still numbered from 1. The no-selection case then writes one detail row where it writes four today; the combo probably does not allow it anyway.

For callers the contract holds. The scheme list takes a dialog from `getClass` and passes a row or null to `InitForm`, and both keep working as they do. The billing tests drive the dialog while it is shown; a script that picks the type and then fills the boxes gets the same rows as now. One that filled the period boxes before choosing multi-rate would see them overwritten by the all-day price, so that ordering is worth checking.

Tests should pin down the round trip from 1.20, 0.95, 0.65, 0.30 through 0.70 and back, the first switch from 0.60 giving four rows of 0.60, and the corrected 0.62 appearing in all four periods on a second visit. One more should save a former multi-rate scheme as single rate and expect a single row carrying the all-day caption and the price on screen. A failed save leaves the dialog open, and since saving reads the boxes without touching the held prices, switching afterwards should still restore them.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits one price scheme. InitForm fills the editors from a scheme row, or leaves them
  * blank when the row is null. The rate-type combo decides whether one price box or four are shown.
+ * The all-day price and the four period prices share those boxes but are held apart, so switching
+ * the type back and forth loses neither.
  * OK saves the scheme header and its period prices inside one transaction. m_GroupID links
  * InitForm to SaveToDB: zero means insert, any other value means update that scheme.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         private Label[] lblPrice;
         private DevExpress.XtraEditors.SpinEdit[] edtPrice;
+        /// <summary>
+        /// 显示复费率时暂存的全时段电价
+        /// </summary>
+        private object m_SinglePrice;
+        /// <summary>
+        /// 显示单费率时暂存的四个时段电价，为 null 时表示各时段还没有自己的电价
+        /// </summary>
+        private object[] m_MultiPrices;
+        /// <summary>
+        /// Which kind of price the boxes contain now: true for the four period prices, false for
+        /// the all-day price. The form opens on the all-day price.
+        /// </summary>
+        private bool m_MultiShown;
 
         public static frmUpdPriceGroup getClass()
         {
@@ -57,13 +72,16 @@
             // A nonzero m_GroupID is what switches SaveToDB from AddGroup to UpdGroup.
             m_GroupID = Convert.ToInt32(group["PriceGroupID"]);
             edtGroupName.Text = group["PriceGroupName"].ToString();
+            // The type must be chosen before the prices are filled in below. A later switch to
+            // multi-rate would take the first price for an all-day price and copy it to the rest.
             cmbDevRateType.SelectedIndex = Convert.ToByte(group["DevRateType"]);
             edtDescription.Text = group["Description"].ToString();
             // The group's period rows come through frmPriceGroup's one relation; RateName 1-4 is
             // the period's place.
             foreach (DataRow dr in group.GetChildRows(group.Table.ChildRelations[0]))
             {
-                // RateName must lie in 1 to 4. For example, RateName 3 fills edtPrice[2].
+                // RateName must lie in 1 to 4. For example, RateName 3 fills edtPrice[2]. The boxes
+                // already stand for the scheme's own rate type here.
                 edtPrice[Convert.ToInt32(dr["RateName"]) - 1].EditValue = dr["Price"];
             }
         }
@@ -74,11 +92,68 @@
         private void cmbDevRateType_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool blnMulti = cmbDevRateType.SelectedIndex == 1;
+            // Choosing the type that is already on screen leaves the boxes alone.
+            if (blnMulti != m_MultiShown)
+            {
+                KeepPrices();
+                m_MultiShown = blnMulti;
+                ShowPrices();
+            }
             for (int i = 0; i < edtPrice.Length; i++)
             {
                 lblPrice[i].Text = blnMulti ? frmUpdParamRate.gRateNames[i + 1] : Cconfig.getStrText(3265);
                 // Single rate keeps only index 0 visible; multi-rate shows all four.
-                lblPrice[i].Visible = edtPrice[i].Visible = blnMulti || i == 0;
+                lblPrice[i].Visible = edtPrice[i].Visible = i < PriceCount();
+            }
+        }
+
+        /// <summary>
+        /// 当前费率类型的电价个数：单费率 1 个，复费率 4 个
+        /// </summary>
+        private int PriceCount()
+        {
+            return m_MultiShown ? edtPrice.Length : 1;
+        }
+
+        /// <summary>
+        /// 切换费率类型前，暂存当前显示的电价
+        /// </summary>
+        private void KeepPrices()
+        {
+            if (!m_MultiShown)
+            {
+                m_SinglePrice = edtPrice[0].EditValue;
+                return;
+            }
+            // Four boxes that still equal the all-day price they started from are not held, so the
+            // next visit starts from the all-day price of that time. Once the periods have had
+            // prices of their own, they are always held.
+            bool blnOwn = m_MultiPrices != null;
+            object[] prices = new object[edtPrice.Length];
+            for (int i = 0; i < edtPrice.Length; i++)
+            {
+                prices[i] = edtPrice[i].EditValue;
+                if (!object.Equals(prices[i], m_SinglePrice))
+                {
+                    blnOwn = true;
+                }
+            }
+            m_MultiPrices = blnOwn ? prices : null;
+        }
+
+        /// <summary>
+        /// 切换费率类型后，恢复该类型的电价；各时段还没有电价时以全时段电价为初值
+        /// </summary>
+        private void ShowPrices()
+        {
+            if (!m_MultiShown)
+            {
+                edtPrice[0].EditValue = m_SinglePrice;
+                return;
+            }
+            for (int i = 0; i < edtPrice.Length; i++)
+            {
+                edtPrice[i].EditValue = m_MultiPrices == null ? m_SinglePrice : m_MultiPrices[i];
             }
         }
 
@@ -109,9 +184,10 @@
                 {
                     CDbPriceGroup.getClass().UpdGroup(groupID, edtGroupName.Text.Trim(), devRateType, edtDescription.Text);
                 }
-                // Single rate (type 0) writes one detail row; multi-rate writes four, numbered 1
-                // to 4.
-                for (int i = 0; i < (devRateType == 0 ? 1 : edtPrice.Length); i++)
+                // Only the prices on screen are stored: single rate writes one detail row,
+                // multi-rate writes four, numbered 1 to 4. Prices held for the other type are not
+                // saved.
+                for (int i = 0; i < PriceCount(); i++)
                 {
                     CDbPriceGroup.getClass().AddDetail(groupID, i + 1, lblPrice[i].Text, Convert.ToDecimal(edtPrice[i].EditValue));
                 }
